The code in GetStartFlows that assembles the startable flows is harder to follow than the job needs. The grouping is written out twice depending on the keyword, it is worked out again for every category, and an extra loop handles several groups per category although there is never more than one. Simplify it so it is easier to maintain, keeping the response exactly as it is today.

The method groups the user's flows by Type and then walks the categories. The conditional that builds groups has two branches which both end in the same GroupBy on p.Type; the only real difference is whether the name filter runs first. Any later change to the grouping has to be made in both branches. The negated test in front also makes the reader work out which branch is the plain one.

The second problem is that groups is a deferred query. Inside the category loop, groups.Where(...) is evaluated by g.Any() and again by the foreach over g, and each evaluation filters and groups all flows afresh. With five categories of which two hold flows, that is seven groupings for one request. Besides that, g is a sequence of groups, so an outer loop runs over something that holds at most one element, because GroupBy yields one group per distinct key. The existing comment half admits this with "usually".

I put the keyword condition inside a single Where: a blank keyword lets every flow through, and the short circuit means ContainsIgnoreCase is still not called in that case. Ending the query with ToList makes the grouping happen once. In the loop, FirstOrDefault picks the group or gives null, and the null check replaces Any. A lookup indexed by type.Id would also work, but it would lean on the two id types converting cleanly, whereas keeping the == comparison that already stands there asks nothing new of them. With the outer loop gone, turning the applib null check around, from a continue to a positive condition, keeps the JSON construction as it stands.

Take a category holding "Leave Request" and "Expense Claim". With the keyword "leave", the present code takes the first branch, gets one group with one flow and loops over that single group; the new code gets the same single group directly. With a keyword of two spaces, both versions keep both flows and order them by name, so "Expense Claim" comes first. A category with no matching flow is left out either way, since Any gives false today and FirstOrDefault gives null afterwards. A category whose flows all lack an app library entry still passes the check and keeps its empty jchilds.

One small difference is that the filter now runs even when dicTypes is empty, where today the query would never be evaluated; the result is still an empty array, provided the name comparison copes with every flow name, which it already has to do whenever there is a category. A test should pin down the category order, the name order within a category, the blank and the non-blank keyword, a category without matches, and a category whose only flow has no app library entry.

@@ -46,34 +46,32 @@
             var flowRuns = new LorbeRia.Business.Flow().GetStartFlows(userId);
             // Grouping by Type lets the loop below emit categories in dictionary order rather than
             // flow order; a flow whose Type matches no category id is never returned.
-            var groups = !keyWord.IsNullOrWhiteSpace()
-                ? flowRuns.Where(p => p.Name.ContainsIgnoreCase(keyWord)).GroupBy(p => p.Type)
-                : flowRuns.GroupBy(p => p.Type);
+            var groups = flowRuns
+                .Where(p => keyWord.IsNullOrWhiteSpace() || p.Name.ContainsIgnoreCase(keyWord))
+                .GroupBy(p => p.Type)
+                .ToList();
             var jarr = new JArray();
             // Each category appears at most once, and only if at least one flow, after keyword
             // filtering, belongs to it.
             foreach (var type in dicTypes)
             {
-                // Usually matches a single group, since GroupBy yields one group per distinct
-                // Type.
-                var g = groups.Where(p => p.Key == type.Id);
-                if (g.Any())
+                // GroupBy yields one group per distinct Type, so at most one group matches.
+                var g = groups.FirstOrDefault(p => p.Key == type.Id);
+                if (g != null)
                 {
                     var jType = new JObject()
                     {
                         {"type",type.Title }
                     };
                     var jchilds = new JArray();
-                    foreach (var i in g)
+                    foreach (var l in g.OrderBy(p => p.Name))
                     {
-                        foreach (var l in i.OrderBy(p => p.Name))
+                        // Flows are linked to app library entries by their id string as the
+                        // code; a flow without such an entry is skipped, so a category can end
+                        // up with an empty childs array.
+                        var applib = applibraryBll.GetByCode(l.Id.ToString());
+                        if (applib != null)
                         {
-                            // Flows are linked to app library entries by their id string as the
-                            // code; a flow without such an entry is skipped, so a category can end
-                            // up with an empty childs array.
-                            var applib = applibraryBll.GetByCode(l.Id.ToString());
-                            if (applib == null)
-                                continue;
                             jchilds.Add(new JObject()
                             {
                                 {"id", l.Id },
